A result column without a declared data type becomes a text column whenever its cell in the first row is empty, even if every later cell holds a number. Such columns should get the type of their actual data, so that measures with leading gaps stay numeric.

CreateSbdfMetadata settles the type of each column before any row is written. A declared DataType comes first. Without one, the method looks at a single cell, the one in the row it is given, and CreateSbdf gives it the row it is on when no writer exists yet, which is the first. If that cell is null or DBNull, columnValueType keeps its starting value, String. In cube results an empty leading cell is ordinary, so one gap at the top decides the type of the whole column.

Take a column with no declared type whose cells are DBNull, 12.5 and 7.0, held as doubles. The present lines see DBNull in the first row, skip FromRuntimeType and report String, so the numbers probably end up as text. With the new lines the empty cell triggers a search down the column, 12.5 is found, and FromRuntimeType receives typeof(double). A column holding 12.5, DBNull and 7.0 gets its type from 12.5 both ways, because the given row is still consulted first.

I search only when the given row has no usable value, so a column with a filled first cell costs nothing extra, and a column that is empty throughout is read once and stays String. Asking the translator to declare more types would be another route, but the data already in the table answers the question here. When no row is passed, which is the case for a table without rows, there is nothing to search and the result is String as before. The comments that describe the first row as the only source have to change too.

The visible consequence is that affected columns change from String to another type, and their empty cells are then converted for that type; I expect them to become invalid values, but that still has to be checked. Mixed columns carry a risk: after a leading gap, an integer followed by text now implies an integer column, just as it already does when the integer comes first. A test should pin down a leading DBNull followed by a double, a column with only DBNull, a declared type over a leading gap, and a table with no rows.

@@ -173,8 +173,9 @@
 					for (int i = 0; i < resultData.Rows.Count; i++)
 					{
 						DataRow dataRow = resultData.Rows[i];
-						// Metadata is built from the first row only, so every later row is
-						// converted to the types implied by that row's values.
+						// Metadata is built once, before the first row is written. A column without
+						// a declared data type takes the type of its first non-empty cell, and every
+						// row is converted to the types chosen here.
 						if (tableWriter == null)
 						{
 							CreateSbdfMetadata(translationResult.SelectedColumns, resultData, dataRow, out sbdfMetadata);
@@ -411,8 +412,9 @@
 				StdfValueType columnValueType = StdfValueType.String;
 
 				// The type is chosen in order: first the declared data type, then the runtime type
-				// of the value in the given row. String is used when neither applies, which
-				// includes a missing column, a null row, a null value and DBNull.
+				// of the value in the given row, then that of the first non-empty cell in the
+				// column. String is used when none applies, which includes a missing column, a null
+				// row and a column that holds only null or DBNull.
 				if (selectedColumn.DataType != null)
 				{
 					columnValueType = DataValueTypeConverter.ToSbdfValueType(selectedColumn.DataType);
@@ -420,6 +422,14 @@
 				else if (columnIndex != -1)
 				{
 					object value = dataRow?.ItemArray[columnIndex];
+					if (dataRow != null && (value == null || value is DBNull))
+					{
+						// An empty cell says nothing about the type, so the rest of the column is searched.
+						value = resultTable.Rows.Cast<DataRow>()
+							.Select(row => row[columnIndex])
+							.FirstOrDefault(cell => cell != null && !(cell is DBNull));
+					}
+
 					if (value != null && !(value is DBNull))
 					{
 						columnValueType = FromRuntimeType(value.GetType());
